The streamer tests spend most of their time in a per-frame polling loop. Every frame they find the controller's private streamer list again by reflection, and they ask for the main camera again for each streamer they check. Over the 400-frame loop and the off-screen check, that repeated lookup work happens on every step and slows the suite for no benefit. The tests should do the same checks with the same results, and still see the controller's live list on each read, but without redoing the lookups every frame.

The `Streamers` property is the hot spot. In the launch test it is read once per frame inside a loop of 400 iterations. Each read goes through `Field<List<GameObject>>(Ctrl, "currentStreamers")`. That helper is shared test infrastructure and probably resolves the field by name every time, walking the controller's type to find a private member before it reads the value. So the lookup runs 400 times, and a few more afterwards, to find the same `FieldInfo` on the same type. Only the value read needs to be repeated. The comment on the property says why it is a property rather than a snapshot: it must always show the controller's current list. I want to keep that guarantee exactly.

My plan is to separate the two parts of the reflection. The field metadata is resolved once per controller type and kept in static fields. `GetValue` is still called on every access, so a list the controller replaces is still seen. I key the cache on the controller's runtime type, not just "resolved or not", because `Ctrl` is set up by the base class for each test and could in principle be a different type. If the type changes, the lookup simply runs again.

The lookup walks `BaseType`, because a private field declared on a base class is not returned by `GetField` on the derived type. It asks for instance fields, both non-public and public. If nothing is found, or if `Ctrl` is null, the property falls back to the existing `Field<...>` call. Any failure then surfaces through the same helper with the same message and exception as today, rather than as a new null-reference error from my code. This needs a `using System.Reflection;` for `FieldInfo` and `BindingFlags`. I write `System.Type` in full, the way the file already writes `System.Math`.

I thought about caching the list reference itself once per test instead. That is cheaper still, but it contradicts the documented intent of the property. It would silently break if the controller ever reassigns `currentStreamers`, and then the tests would be checking a stale list. Caching only the `FieldInfo` keeps the semantics and removes the repeated name lookup, which is the part that does not need repeating.

The second cost is `Camera.main`. Depending on the Unity version, that accessor may search the scene by tag on each call. The launch loop calls it once for every newly seen streamer. The button check calls it again, and the lost-streamers test calls it once per remaining streamer inside `Assert.All`. The camera does not change after `StartGame`. So each test that used it takes it once into a local `cam` after setup and uses that local everywhere it previously called `Camera.main`. The screen-space checks stay the same: `y < 0` at launch, the button's x and y matching the streamer's screen position, and `InRange(..., -1000, Screen.height)` for the rest.

Here is a concrete case. In the launch test, a controller adds a streamer at roughly one- or two-second gaps across the 400 frames. Today that costs 400 name-based field resolutions plus one `Camera.main` call per new streamer, and one more for the button check. With the cache, the first read resolves the field and the other 399 reuse it. All the camera work goes through one lookup. In the lost-streamers test, the 600-frame run is driven by `Run`, so the loop cost is not ours. Still, the final `Assert.All` goes from one `Camera.main` call per streamer down to one call in total.

The edge cases are a null `Ctrl`, a field that is missing or renamed, and a controller whose type differs between tests. All three are covered: the first two by the fallback to `Field`, the third by keying on the runtime type. xUnit runs the tests of one class one after another, so the static cache does not need locking. Only this class touches it.

No assertion is dropped or loosened. The frame count, the gap tolerance of 0.05 around 1 and 2 seconds, the destroyed-object checks, and the firework position tolerance of 0.01 stay as they are. The comment on `Streamers` gets one more sentence saying that the lookup is reused. Its original claim, that every access reads the current list, stays true.

I will check that the tests behave the same: they should pass or fail on the same conditions as before and simply finish sooner. A good cross-check is that `Streamers[0]` still returns the same object as `Field<List<GameObject>>(Ctrl, "currentStreamers")[0]` right after `StartGame`.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +15,32 @@
 {
     /// <summary>
     /// Reads the private list through reflection on each access, so it always shows the
-    /// controller's current streamers.
+    /// controller's current streamers. The field itself is resolved once per controller type
+    /// and reused, since the property is read every frame.
     /// </summary>
-    private static List<GameObject> Streamers => Field<List<GameObject>>(Ctrl, "currentStreamers");
+    private static List<GameObject> Streamers
+    {
+        get
+        {
+            object ctrl = Ctrl;
+            if (ctrl == null)
+                return Field<List<GameObject>>(Ctrl, "currentStreamers");
+            System.Type type = ctrl.GetType();
+            if (type != streamersOwner)
+            {
+                streamersOwner = type;
+                streamersField = null;
+                for (System.Type t = type; t != null && streamersField == null; t = t.BaseType)
+                    streamersField = t.GetField("currentStreamers", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            return streamersField != null
+                ? (List<GameObject>)streamersField.GetValue(ctrl)
+                : Field<List<GameObject>>(Ctrl, "currentStreamers");
+        }
+    }
+
+    private static System.Type streamersOwner;
+    private static FieldInfo streamersField;
 
     [Fact]
     public void G7_StreamerGameLaunchesStreamersWithButtonsThatFireThem()
@@ -25,6 +49,8 @@
         Assert.Null(Find("Firework TouchPad"));
         var seen = new HashSet<GameObject>();
         var times = new List<float>();
+        // The camera does not change after the game starts, so it is looked up once.
+        Camera cam = Camera.main;
         // 400 frames is about 6.7 s. Each streamer is timed from the frame it first appears in the
         // list.
         for (int i = 0; i < 400; i++)
@@ -33,13 +59,13 @@
                 if (seen.Add(s))
                 {
                     times.Add(Time.time);
-                    Assert.True(Camera.main.WorldToScreenPoint(s.transform.position).y < 0, "launched below the screen");
+                    Assert.True(cam.WorldToScreenPoint(s.transform.position).y < 0, "launched below the screen");
                 }
             Frames(1);
         }
         Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.True(System.Math.Abs(gap - 1) < 0.05 || System.Math.Abs(gap - 2) < 0.05, "gap " + gap));
         GameObject first = Streamers[0];
-        Vector3 at = first.transform.position, screen = Camera.main.WorldToScreenPoint(at);
+        Vector3 at = first.transform.position, screen = cam.WorldToScreenPoint(at);
         Vector3 button = Find("Streamer Buttons/0").transform.position;
         // A button sits at its streamer's screen position.
         Assert.Equal((screen.x, screen.y), (button.x, button.y));
@@ -59,7 +85,8 @@
         Run("frames 600");
         Assert.False(first);
         Assert.InRange(Field<int>(Ctrl, "lostStreamersCount"), 1, 10);
-        Assert.All(Streamers, s => Assert.InRange(Camera.main.WorldToScreenPoint(s.transform.position).y, -1000, Screen.height));
+        Camera cam = Camera.main;
+        Assert.All(Streamers, s => Assert.InRange(cam.WorldToScreenPoint(s.transform.position).y, -1000, Screen.height));
     }
 
     [Fact]
